Changing the look of the tree, for example switching a form between a light and a dark theme, means assigning more than twenty color properties one by one. There is no way to capture the tree's current colors and restore them later. Callers who want the same header colors in several trees have to copy every member by hand.

The wrapper should let a caller read all of the tree's colors in one call and apply a full or partial set in one call. Any color left unspecified should stay as the control has it. The existing properties should behave exactly as they do today.

Every color of the tree is exposed as its own property, and each accessor talks to the control separately. The simple members are ColHeaderHilightColor and ColHeaderShadowColor, the two grid colors, the Select pair, HilightColor and ShadowColor. The header groups are larger: RowHeader has back, fore, highlight, shadow and grayed colors, and RowColHeader has the same five. GrayedColor and ColHeaderGrayedColor stand apart. BackColor and ForeColor are overrides that also keep a base-class copy. The summaries make the independence explicit. Setting GridVerticalColor leaves GridHorizontalColor alone, and setting a RowHeader color does not touch the RowColHeader set. That is correct for single properties. The result is that restyling the tree is a long sequence of separate assignments, and the wrapper offers no value that describes "the current colors" as a whole.

The gap shows most clearly when a caller wants to undo a change. Apart from the base-class copies of BackColor and ForeColor, nothing in the wrapper keeps the colors, because the Hidden serialization attribute leaves them only in the ActiveX control. A caller who wants to restore the previous look has to read every property beforehand, hold the values somewhere, and write them back in matching order. Each caller ends up writing its own list of twenty-odd names, and nothing warns them when one is forgotten.

I want a small public type that holds one nullable Color per color property, together with two methods on the wrapper. GetColorScheme reads every color through the existing properties into a new instance. ApplyColorScheme writes back every member that has a value and skips the null ones. Nullable members are what make partial schemes work. A caller can build a scheme that sets only the two grid colors and apply it without touching the selection or header colors. A snapshot from GetColorScheme has every member filled in, so applying it restores everything.

The code suggests another option: combined setters per group, such as one call for both grid colors and one for the whole RowHeader set. I am not taking that route. It would add a method for each of the six or so groupings that the summaries already describe as independent. It would still give no way to capture the current state, and it would scatter the feature across the file. A single scheme type covers grouping, partial updates and snapshots with one pair of methods.

Both methods go through the existing properties instead of calling `ocx` directly. The conversion stays in one place that way: reads use AxHost.GetColorFromOleColor and writes use AxHost.GetOleColorFromColor, exactly as the accessors already do. It also means BackColor and ForeColor keep their special behaviour. Applying a scheme's BackColor runs the override setter, so base.BackColor takes the value first and the control gets it afterwards. Capturing BackColor runs the override getter, which consults the control only when PropsValid() is true and otherwise returns base.BackColor. A subclass that overrides one of the virtual color properties also keeps its behaviour when a scheme is used.

A missing ActiveX object needs a decision. The plain color properties throw InvalidActiveXStateException when `ocx` is null. The BackColor and ForeColor setters do not throw. They store the value in the base class and skip forwarding. If ApplyColorScheme simply walked the members, a scheme holding only BackColor would succeed with no control attached. A scheme holding BackColor and GridVerticalColor would store the background and then fail on the grid color, leaving a half-applied result. To avoid that, both methods check `ocx` first and throw InvalidActiveXStateException with their own name and ActiveXInvokeKind.MethodInvoke. The exception is the same one the rest of the file uses, it names the member and its kind of access, and nothing is applied before it is raised. A caller who really wants to preset BackColor before the control exists can still assign the property directly.

A null scheme is an argument error, not an ActiveX state problem, so ApplyColorScheme raises ArgumentNullException for it before looking at `ocx`. GetColorScheme takes no argument and only needs the `ocx` check.

The order of application follows the order of the properties in the file. The column header highlight and shadow come first, then the grid, selection, background and foreground colors, highlight and shadow, the RowHeader and RowColHeader sets, and finally the four grayed colors. If the control rejects one value and its setter throws, the members applied before it keep their new colors and the rest keep their old ones. I do not try to roll back. A rollback would need yet another set of control calls that can fail themselves. I document the partial-application behaviour on the method so callers know that a failure can leave a mixed state.

Here is a concrete case. A caller wants both grid lines in Color.Gray, which is 128, 128, 128. Today that takes two statements, GridVerticalColor = Color.Gray and GridHorizontalColor = Color.Gray, and each one sends 0x00808080 to the control. With the new type the caller sets those two members on a fresh scheme and calls ApplyColorScheme once. The same two values, 0x00808080 each, reach the control, and because every other member is null, the selection, header and grayed colors are not written at all.

For a second case, take a snapshot where the control reports a plain OLE value of 0x000000FF for SelectBackColor. GetColorScheme fills that member with a Color whose red is 255 and whose green and blue are 0, the same result the property getter gives today. If the caller changes SelectBackColor later and then applies the snapshot, the setter converts that Color back to 0x000000FF. Alpha is the one thing that does not survive. A scheme member set to Color.FromArgb(128, 0x12, 0x34, 0x56) reaches the control as 0x00563412, just as with the property. A later snapshot reports the color as opaque. OLE system colors should round-trip as system colors, since the standard color translation maps them in both directions, though that is the library's behaviour and not this wrapper's.

The existing properties stay untouched. Their getters, setters, null checks, exception texts and attributes remain as they are, and the event multicaster, which only holds a reference to the wrapper, has nothing to adjust. The new type is nested in AxSftTree, so it does not compete for a name in the namespace. Its members carry the same names as the wrapper properties, which makes the mapping obvious. The methods are virtual like the properties around them.

Two comments become incomplete. The GridHorizontalColor summary says both grid colors must be set to get uniform grid lines. That is still true, but it should mention that a scheme can set them together. The BackColor summary should say that a scheme's background color passes through this override, so base.BackColor is updated too. I also extend the file header so it describes the new capture and apply path alongside the accessors.

Tests should check several things. A snapshot taken with a live control, applied after changing a few colors, restores the original values. Null members are skipped, so a scheme with only grid colors leaves SelectForeColor as it was. ApplyColorScheme(null) raises ArgumentNullException. With `ocx` null, both methods raise InvalidActiveXStateException and BackColor stays unchanged even when the scheme sets it. A semi-transparent color comes back opaque from a later snapshot.

@@ -6,7 +6,9 @@
  * otherwise throws AxHost.InvalidActiveXStateException, naming the property and whether a get or a
  * set failed. BackColor and ForeColor are the exceptions: they keep a copy in the base control, so
  * they work before the ActiveX object exists, and they read from the control only once
- * PropsValid() returns true.
+ * PropsValid() returns true. All of these colors can also be captured together into a
+ * ColorScheme and applied back in one call; both paths go through the same accessors, so the
+ * conversions and the BackColor/ForeColor behaviour are the same either way.
  */
 using System;
 using System.ComponentModel;
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// Independent of GridVerticalColor: setting one does not touch the other here, so both
-        /// must be set to give every grid line the same color.
+        /// must be set to give every grid line the same color, either one by one or together
+        /// through a ColorScheme passed to ApplyColorScheme.
         /// </summary>
         [DispId(33)]
         [ComAliasName("System.UInt32")]
@@ -191,7 +194,8 @@
         /// <summary>
         /// Overrides the inherited BackColor and does not raise its own
         /// InvalidActiveXStateException when `ocx` is missing. Browsable(true) keeps it visible in
-        /// the property grid, even though Hidden stops the designer from serializing it.
+        /// the property grid, even though Hidden stops the designer from serializing it. A color
+        /// scheme's BackColor is applied through this setter, so base.BackColor is updated as well.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [ComAliasName("System.UInt32")]
@@ -871,5 +875,156 @@
                 ocx.RowColButtonRemainUp = value;
             }
         }
+
+        /// <summary>
+        /// A set of the tree's colors that can be captured with GetColorScheme and applied with
+        /// ApplyColorScheme. Each member matches the wrapper property of the same name. A member
+        /// left null is skipped when the scheme is applied, so a scheme can change a few colors
+        /// and leave the others as the control has them.
+        /// </summary>
+        public sealed class ColorScheme
+        {
+            public System.Drawing.Color? ColHeaderHilightColor { get; set; }
+            public System.Drawing.Color? ColHeaderShadowColor { get; set; }
+            public System.Drawing.Color? GridVerticalColor { get; set; }
+            public System.Drawing.Color? GridHorizontalColor { get; set; }
+            public System.Drawing.Color? SelectForeColor { get; set; }
+            public System.Drawing.Color? SelectBackColor { get; set; }
+            public System.Drawing.Color? BackColor { get; set; }
+            public System.Drawing.Color? ForeColor { get; set; }
+            public System.Drawing.Color? HilightColor { get; set; }
+            public System.Drawing.Color? ShadowColor { get; set; }
+            public System.Drawing.Color? RowHeaderBackColor { get; set; }
+            public System.Drawing.Color? RowHeaderForeColor { get; set; }
+            public System.Drawing.Color? RowHeaderHilightColor { get; set; }
+            public System.Drawing.Color? RowHeaderShadowColor { get; set; }
+            public System.Drawing.Color? RowColHeaderForeColor { get; set; }
+            public System.Drawing.Color? RowColHeaderBackColor { get; set; }
+            public System.Drawing.Color? RowColHeaderHilightColor { get; set; }
+            public System.Drawing.Color? RowColHeaderShadowColor { get; set; }
+            public System.Drawing.Color? GrayedColor { get; set; }
+            public System.Drawing.Color? ColHeaderGrayedColor { get; set; }
+            public System.Drawing.Color? RowHeaderGrayedColor { get; set; }
+            public System.Drawing.Color? RowColHeaderGrayedColor { get; set; }
+        }
+
+        /// <summary>
+        /// Reads every color of the tree into a new ColorScheme with all members filled in. Each
+        /// value is read through its property, so it is converted from the OLE color exactly as a
+        /// single read would be, and BackColor and ForeColor follow their PropsValid() gate.
+        /// </summary>
+        public virtual ColorScheme GetColorScheme()
+        {
+            if ((ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("GetColorScheme", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            ColorScheme scheme = new ColorScheme();
+            scheme.ColHeaderHilightColor = ColHeaderHilightColor;
+            scheme.ColHeaderShadowColor = ColHeaderShadowColor;
+            scheme.GridVerticalColor = GridVerticalColor;
+            scheme.GridHorizontalColor = GridHorizontalColor;
+            scheme.SelectForeColor = SelectForeColor;
+            scheme.SelectBackColor = SelectBackColor;
+            scheme.BackColor = BackColor;
+            scheme.ForeColor = ForeColor;
+            scheme.HilightColor = HilightColor;
+            scheme.ShadowColor = ShadowColor;
+            scheme.RowHeaderBackColor = RowHeaderBackColor;
+            scheme.RowHeaderForeColor = RowHeaderForeColor;
+            scheme.RowHeaderHilightColor = RowHeaderHilightColor;
+            scheme.RowHeaderShadowColor = RowHeaderShadowColor;
+            scheme.RowColHeaderForeColor = RowColHeaderForeColor;
+            scheme.RowColHeaderBackColor = RowColHeaderBackColor;
+            scheme.RowColHeaderHilightColor = RowColHeaderHilightColor;
+            scheme.RowColHeaderShadowColor = RowColHeaderShadowColor;
+            scheme.GrayedColor = GrayedColor;
+            scheme.ColHeaderGrayedColor = ColHeaderGrayedColor;
+            scheme.RowHeaderGrayedColor = RowHeaderGrayedColor;
+            scheme.RowColHeaderGrayedColor = RowColHeaderGrayedColor;
+            return scheme;
+        }
+
+        /// <summary>
+        /// Applies every non-null member of the scheme through its property, in the order the
+        /// properties appear in this file. Alpha is dropped as with a single assignment. The
+        /// `ocx` check is made before anything is written, so with no ActiveX object nothing is
+        /// applied, BackColor and ForeColor included. If the control rejects a value part way
+        /// through, the members applied before it keep their new colors.
+        /// </summary>
+        public virtual void ApplyColorScheme(ColorScheme scheme)
+        {
+            if ((scheme == null)) {
+                throw new ArgumentNullException("scheme");
+            }
+            if ((ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("ApplyColorScheme", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((scheme.ColHeaderHilightColor.HasValue)) {
+                ColHeaderHilightColor = scheme.ColHeaderHilightColor.Value;
+            }
+            if ((scheme.ColHeaderShadowColor.HasValue)) {
+                ColHeaderShadowColor = scheme.ColHeaderShadowColor.Value;
+            }
+            if ((scheme.GridVerticalColor.HasValue)) {
+                GridVerticalColor = scheme.GridVerticalColor.Value;
+            }
+            if ((scheme.GridHorizontalColor.HasValue)) {
+                GridHorizontalColor = scheme.GridHorizontalColor.Value;
+            }
+            if ((scheme.SelectForeColor.HasValue)) {
+                SelectForeColor = scheme.SelectForeColor.Value;
+            }
+            if ((scheme.SelectBackColor.HasValue)) {
+                SelectBackColor = scheme.SelectBackColor.Value;
+            }
+            if ((scheme.BackColor.HasValue)) {
+                BackColor = scheme.BackColor.Value;
+            }
+            if ((scheme.ForeColor.HasValue)) {
+                ForeColor = scheme.ForeColor.Value;
+            }
+            if ((scheme.HilightColor.HasValue)) {
+                HilightColor = scheme.HilightColor.Value;
+            }
+            if ((scheme.ShadowColor.HasValue)) {
+                ShadowColor = scheme.ShadowColor.Value;
+            }
+            if ((scheme.RowHeaderBackColor.HasValue)) {
+                RowHeaderBackColor = scheme.RowHeaderBackColor.Value;
+            }
+            if ((scheme.RowHeaderForeColor.HasValue)) {
+                RowHeaderForeColor = scheme.RowHeaderForeColor.Value;
+            }
+            if ((scheme.RowHeaderHilightColor.HasValue)) {
+                RowHeaderHilightColor = scheme.RowHeaderHilightColor.Value;
+            }
+            if ((scheme.RowHeaderShadowColor.HasValue)) {
+                RowHeaderShadowColor = scheme.RowHeaderShadowColor.Value;
+            }
+            if ((scheme.RowColHeaderForeColor.HasValue)) {
+                RowColHeaderForeColor = scheme.RowColHeaderForeColor.Value;
+            }
+            if ((scheme.RowColHeaderBackColor.HasValue)) {
+                RowColHeaderBackColor = scheme.RowColHeaderBackColor.Value;
+            }
+            if ((scheme.RowColHeaderHilightColor.HasValue)) {
+                RowColHeaderHilightColor = scheme.RowColHeaderHilightColor.Value;
+            }
+            if ((scheme.RowColHeaderShadowColor.HasValue)) {
+                RowColHeaderShadowColor = scheme.RowColHeaderShadowColor.Value;
+            }
+            if ((scheme.GrayedColor.HasValue)) {
+                GrayedColor = scheme.GrayedColor.Value;
+            }
+            if ((scheme.ColHeaderGrayedColor.HasValue)) {
+                ColHeaderGrayedColor = scheme.ColHeaderGrayedColor.Value;
+            }
+            if ((scheme.RowHeaderGrayedColor.HasValue)) {
+                RowHeaderGrayedColor = scheme.RowHeaderGrayedColor.Value;
+            }
+            if ((scheme.RowColHeaderGrayedColor.HasValue)) {
+                RowColHeaderGrayedColor = scheme.RowColHeaderGrayedColor.Value;
+            }
+        }
     }
 }
